Destructible props ignore how hard they are hit. An explosion, a melee swing and a single bullet each advance a prop by one hit, so a blast that should wreck a crate does no more than a stray shot. Designers should be able to give any action an optional amount of accumulated damage that also sets it off, whichever comes first, with explosion and melee damage weighted per prop. Each action should run at most once until the prop is reset, and resetting must forget the damage. Props configured only by hit count should keep behaving as they do now.

HitByBullet receives a damage value and never reads it. It raises BulletCount by one and then runs every action whose BulletCountTrigger equals the new count. HitByExplosion and HitByMelee forward their damage into that same method, where it is dropped as well. So the number already arrives at the right spot for all three kinds of hit; what is missing is somewhere to accumulate it and a way for an action to respond to it.

Take a crate with one action whose BulletCountTrigger is 10. An explosion of 150 damage arrives first. Today BulletCount becomes 1, 1 is not equal to 10, and nothing happens; nine more hits of any strength are needed. If that action also carries a DamageTrigger of 100, the explosion moves the prop from a count of 0 and a total of 0 to a count of 1 and a total of 150, and the action runs at once.

The exact equality test cannot simply be copied for damage. A count goes up in steps of one and therefore lands on every value, whereas damage jumps: a total going from 80 to 110 never equals 100. A plain greater-or-equal test has the opposite fault, because it would run the action again on every later hit. What I want is the moment of crossing, when the action was not yet due before this hit and is due after it.

I express that with one question asked twice of the action: is it triggered at a given hit count and damage total? RegisterHit asks it for the state before the hit and again for the state after, and runs the action only when the answer turns from no to yes. This also settles actions that use both triggers. In the crate example, once the explosion has run the action, the tenth hit finds it already triggered beforehand, so the count does not set it off a second time.

The alternative is a "has run" flag on each action, or a set of actions that have run. Either is more state for Reset to clear, and a flag would make Reset walk the Actions collection, which it has no need to touch now. Since both totals only grow between resets, comparing the two states carries the same information, and the only new thing to clear is the damage total. AiGameSession already calls Reset on every exploder in a loop, so zeroing the total there means props start each round fresh without any work on the session side.

Existing props must not notice any of this. DamageTrigger defaults to 0, and a trigger of zero or less counts as switched off. With BulletCountTrigger at 3 and no damage trigger, the first two hits leave the action untriggered, the third moves it from a count of 2 to 3 and runs it, and the fourth finds it already triggered. That is what equality gives today. A BulletCountTrigger of 0 never matches today because the count is raised before the comparison, and the explicit greater-than-zero check preserves that. It also gives designers a natural way to make an action depend on damage alone.

Weighting belongs to the prop, not to the action, since it describes how the object stands up to blasts or blows. ExplosionDamageScale and MeleeDamageScale both start at 1, which passes whole damage values through unchanged. They affect only the damage total; an explosion still counts as exactly one hit. Bullets need no scale, because they are the baseline the other two are measured against. The explosion and melee methods can then go straight to RegisterHit, as the zero position, default flags and null attacker they hand over today are not used by HitByBullet anyway.

The arithmetic needs some care. Scaling is done in double and rounded to a whole number, so a melee hit of 30 at a scale of 0.5 adds 15. Very small products can round to nothing: 1 damage at 0.3 adds 0, though the hit still counts. I prefer that to a fractional total, where a scale such as 0.7 is not exactly representable and ten hits of 1 could end up a hair below 7 and miss a trigger set there.

Large and negative values matter too. An instant-kill weapon may well pass something close to int.MaxValue, and adding two of those would wrap to a negative total, which could make an action look untriggered again. The total therefore stops at int.MaxValue. Damage of zero or less adds nothing, so the total can never fall and no action can cross its trigger twice.

One strong hit can pass several damage stages together. With stages at 50 and 100, a hit of 120 on a fresh prop runs both, in list order, just as two actions sharing a hit count do today. Designers should therefore list stages from light to heavy, so that the heaviest look is applied last.

I keep the before and after values in locals instead of rereading the fields inside the loop. An action can spawn prefabs, and one that damages this prop as it is created would re-enter the method midway. Today such a nested hit changes the count the outer loop is comparing against, so a later action could be missed or run twice. With locals, each hit covers its own step, and the steps never overlap. Ordinary hits see no difference.

Tests should pin down the count-only sequence at trigger 3, the 150-damage explosion against a trigger of 100, and an action with both triggers running once in either order. They should also cover a scale of 0.5, two int.MaxValue hits in a row, and a Reset after partial damage, after which the full amount is needed again.

@@ -1,8 +1,9 @@
 /*
- * Counts hits on a prop and runs each configured action when the hit count reaches that action's
- * BulletCountTrigger. An action can spawn prefabs, swap materials or hide the renderer. Bullets,
- * explosions and melee each count as one hit, and damage is ignored. Awake snapshots the renderer
- * state so Reset can restore it and zero the count.
+ * Counts hits and damage on a prop. Each configured action runs once, when the hit count reaches its
+ * BulletCountTrigger or the total damage reaches its optional DamageTrigger, whichever comes first.
+ * An action can spawn prefabs, swap materials or hide the renderer. Bullets, explosions and melee
+ * each count as one hit, and explosion and melee damage is scaled per prop before it is added.
+ * Awake snapshots the renderer state so Reset can restore it and zero the count and the damage.
  */
 using ZALDATEC;
 using Twitch;
@@ -11,6 +12,15 @@
 [AddComponentMenu("Valvafen/Utility/Object Exploder")]
 public partial class ObjectExploder : MonoBehaviour, IShootableObject
 {
+	[Tooltip("Explosion damage is multiplied by this before it counts towards a DamageTrigger.")]
+	public float ExplosionDamageScale = 1f;
+
+	[Tooltip("Melee damage is multiplied by this before it counts towards a DamageTrigger.")]
+	public float MeleeDamageScale = 1f;
+
+	// Scaled damage taken since the last Reset. It never goes down in between.
+	private int damageTaken;
+
 	private void Awake()
 	{
 		if (this.RendererToAffect != null)
@@ -28,6 +38,7 @@
 			this.RendererToAffect.enabled = this.startingRendererEnabled;
 		}
 		this.BulletCount = 0;
+		this.damageTaken = 0;
 	}
 
 	public bool CanBeHitByBullet()
@@ -37,12 +48,43 @@
 
 	public void HitByBullet(Vector3 pos, int damage, WeaponFireFlags flags = default(WeaponFireFlags), ILivingEntity attacker = null, string weaponid = "")
 	{
-		this.BulletCount++;
+		this.RegisterHit(damage);
+	}
+
+	private static int ScaleDamage(int damage, float scale)
+	{
+		double scaled = System.Math.Round((double)damage * scale);
+		if (scaled <= 0.0)
+		{
+			return 0;
+		}
+		return (scaled >= int.MaxValue) ? int.MaxValue : (int)scaled;
+	}
+
+	// Zero or negative damage leaves the total alone, and huge values stop at int.MaxValue.
+	private static int AddDamage(int total, int damage)
+	{
+		if (damage <= 0)
+		{
+			return total;
+		}
+		return (damage > int.MaxValue - total) ? int.MaxValue : total + damage;
+	}
+
+	private void RegisterHit(int damage)
+	{
+		// Locals keep this hit's step intact if a spawned prefab hits this object again right away.
+		int previousCount = this.BulletCount;
+		int previousDamage = this.damageTaken;
+		int hitCount = previousCount + 1;
+		int totalDamage = ObjectExploder.AddDamage(previousDamage, damage);
+		this.BulletCount = hitCount;
+		this.damageTaken = totalDamage;
 		foreach (ObjectExploder.ObjectExploderAction objectExploderAction in this.Actions)
 		{
-			// Exact equality means each action fires only on that one hit. Two actions with the
-			// same trigger both fire on it, in list order.
-			if (objectExploderAction.BulletCountTrigger == this.BulletCount)
+			// An action fires only on the hit that first meets one of its triggers. Actions that
+			// are met by the same hit all fire on it, in list order.
+			if (!objectExploderAction.IsTriggered(previousCount, previousDamage) && objectExploderAction.IsTriggered(hitCount, totalDamage))
 			{
 				this.ApplyAction(objectExploderAction);
 			}
@@ -56,8 +98,8 @@
 
 	public void HitByExplosion(int damage, ILivingEntity attacker = null, string weaponid = "")
 	{
-		// Explosion and melee hits go through the bullet path with no position, flags or attacker.
-		this.HitByBullet(Vector3.zero, damage, default(WeaponFireFlags), null, string.Empty);
+		// Explosion and melee hits count as one hit like a bullet. Only their damage is scaled.
+		this.RegisterHit(ObjectExploder.ScaleDamage(damage, this.ExplosionDamageScale));
 	}
 
 	public bool CanBeHitByMelee()
@@ -67,7 +109,7 @@
 
 	public void HitByMelee(int damage, WeaponFireFlags flags = default(WeaponFireFlags), ILivingEntity attacker = null, string weaponid = "")
 	{
-		this.HitByBullet(Vector3.zero, damage, default(WeaponFireFlags), null, string.Empty);
+		this.RegisterHit(ObjectExploder.ScaleDamage(damage, this.MeleeDamageScale));
 	}
 
 	public void Targeted()
@@ -106,5 +148,14 @@
 	[System.Serializable]
 	public partial class ObjectExploderAction
 	{
+		[Tooltip("Total damage that also runs this action. 0 means only BulletCountTrigger is used.")]
+		public int DamageTrigger;
+
+		// True once either trigger has been met. A trigger of zero or less is switched off.
+		public bool IsTriggered(int hitCount, int totalDamage)
+		{
+			return (this.BulletCountTrigger > 0 && hitCount >= this.BulletCountTrigger)
+				|| (this.DamageTrigger > 0 && totalDamage >= this.DamageTrigger);
+		}
 	}
 }
